A mine behaves differently depending on what sets it off. When it touches a character, only that character is hurt, even if others stand right beside it. When it runs out its distance, everyone in range takes the same damage wherever they stand, and a character with several colliders can be hurt more than once. Make both cases one explosion: a touched character still takes the full hit, everybody else within the existing radius takes damage that fades to half at the edge, nobody is hurt twice, and the owner stays safe. The explosion effect should appear where the blast struck.

The mine has two ways to go off, and they do not agree on what going off means. OnTriggerEnter2D passes the collider it met to Hit, which hurts the one character behind that collider and sets detonated. IsFinished, once the mine is at least TriggerDistance from its start, queries a circle of radius 1 and passes every solid collider it finds to the same Hit. So the area effect exists only for a mine that touched nobody.

That is backwards for a thrown explosive. Two opponents standing side by side both suffer if the mine runs out its range next to them, but if it strikes one of them the other walks away unhurt. The explosion effect spawned in OnRelease is the same either way, so a player has no means of telling which rule applied.

The range path has a weakness of its own. The query returns colliders, not characters, and the loop calls Hit for each one. A character with two solid colliders on the character layer inside the circle gets ApplyHit twice. Setting detonated does not help, because Hit never reads the flag. With Damage 1000 and Multiplier 1, such an opponent loses 2000 instead of 1000. The contact path is open to a similar repeat if a second contact is delivered before the disabled collider takes effect.

Damage in the circle is also flat. An opponent whose position is at the centre and one whose body only just reaches into the circle both take 1000 with those same values. Once contact starts to splash, flat damage would make a direct hit worth no more than standing nearby, so the fade and the splash belong together. I want the touched character to keep exactly what it takes now, and proximity to decide the rest.

The smallest idea would be to run the existing overlap loop from the contact handler as well. That hurts the touched character twice, once for the contact and once for being inside the circle, and keeps the duplicate collider problem. Reading detonated at the top of Hit is no better, because the range path sets the flag before its loop and would then hurt nobody. The trouble is that Hit mixes three decisions: whether a collider belongs to a valid target, how much damage it takes, and whether the mine is spent.

I therefore separate those decisions. FindTarget turns a collider into a character, or null for triggers, other layers and the owner. Detonate marks the mine as spent, gathers the characters and hurts them. ApplyDamage does the arithmetic and the ApplyHit call for one character. The contact handler calls Detonate with the character it met, and IsFinished calls it with null, so there is a single route to an explosion.

CollectBlastTargets works on characters rather than colliders. It skips the touched one and anything already in its list, which is what guarantees a single hit each. It also finishes the list before any damage is dealt, so a reaction inside ApplyHit cannot change who counts as caught. The list will normally be tiny, so a linear Contains is enough and a set would buy nothing.

For the fade I use the distance from the blast centre to GetPosition, divided by the radius and clamped, then interpolated from 1 down to 0.5. The clamp matters: the query matches a collider's shape, so a body can overlap the circle while its position lies beyond one unit. Such a character simply gets the edge value. Measuring to the nearest point of a collider would make the result depend on which of several colliders is looked at, which is the very ambiguity I am trying to remove.

Take a mine with Damage 1000 and Multiplier 1 that touches one opponent while another opponent's position is 0.5 units from the mine. Under the present lines the touched one takes 1000 and the other nothing. Under the new ones the touched one still takes 1000, since its factor is 1, and the neighbour's factor is 0.75, so it takes 750. If that neighbour were a teammate of the owner, the halving comes first and it would take 375.

Now let the mine reach its range with an opponent one unit from the centre and within the query. Today that opponent takes 1000, or 2000 if two of its solid colliders are caught. Afterwards it takes 500 in both cases. This is a deliberate reduction for range explosions, so it has to be stated in the request and not slip in as a side effect. The Multiplier scaling and the truncation to int stay at the end of the calculation, and with a factor of 1 the result for a direct hit is what it is now.

Detonate sets detonated and disables the hurt collider before dealing damage, and the contact handler leaves at once when the flag is set. A late contact therefore does nothing more. A second character touched in the same step is no longer a second direct hit; it takes the faded damage if it lies within the circle. Touching the owner still does not set the mine off, and neither does a solid collider on another layer. One small difference is that a body on the character layer without an IMover is now ignored, where Hit would have failed on it.

The effect position needs care as well. OnRelease uses transform.position at the moment of release, and nothing in the contact path stops the body, so the mine probably travels a little further between contact and release. With an area effect that offset becomes misleading, since the picture would be centred somewhere other than the damage. I keep the centre in blastPosition and spawn the effect there. A mine can probably also be released without having detonated on this machine, so in that case the current position remains the fallback.

I leave the velocity alone on purpose. Zeroing it at the moment of the blast would also keep the effect in place, but velocity is probably part of what gets synchronised, and I do not want an explosion to alter that. The existing tests launch one mine at Scale 1 with velocity (10, 0), and another at velocity (0, 10). Both launches keep compiling, and a direct hit keeps its damage. I still have to check that no third character stands close enough in that arena to be caught by the new splash.

New tests should pin down the behaviour that differs. A contact beside a second opponent should hurt both, the touched one for the full amount and the neighbour for the faded one. A range explosion should give 750 at half the radius and 500 at the edge for Multiplier 1. A character with two solid colliders should receive exactly one ApplyHit on either route, and the owner standing inside the circle should receive none. A last case should move the mine after contact and confirm that the effect spawns at the point of contact.

@@ -1,11 +1,13 @@
 /*
- * A thrown mine that damages a character it touches, or detonates after travelling 5 units from
- * its start and hits characters within a radius of 1. OnInitialize sets the velocity and takes
- * Multiplier from MineImpact. Trigger contacts and the distance check in IsFinished both go
- * through Hit, which sets detonated. IsFinished reports that flag, and OnRelease then plays the
- * explosion and detaches the smoke.
+ * A thrown mine that explodes when it touches a character other than its owner, or after
+ * travelling 5 units from its start. Both ways go through Detonate: a touched character takes the
+ * full hit, and every other character within a radius of 1 takes one hit that fades with distance.
+ * OnInitialize sets the velocity and takes Multiplier from MineImpact. IsFinished reports the
+ * detonated flag, and OnRelease then plays the explosion where the blast went off and detaches
+ * the smoke.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mine : SyncedEntity
@@ -15,11 +17,19 @@
     private Collider2D hurtCollider;
     private Vector2 startPosition;
     private const float TriggerDistance = 5;
-    /// <summary>
-    /// Set by the distance check or by a character hit; once it is true, the distance check never
-    /// runs again.
+    private const float BlastRadius = 1f;
+    private const int BlastLayerMask = 256;
+    // Share of the damage that is left at the edge of the blast.
+    private const float EdgeDamageFactor = 0.5f;
+    /// <summary>
+    /// Set by Detonate; once it is true, neither the distance check nor a contact can set the mine
+    /// off again.
     /// </summary>
     private bool detonated;
+    /// <summary>
+    /// Centre of the blast. Only meaningful while detonated is true.
+    /// </summary>
+    private Vector2 blastPosition;
 
     private void Awake()
     {
@@ -29,13 +39,13 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        Collider2D collider = other;
-        // Other triggers are ignored. Solid colliders on non-character layers reach Hit but do
-        // nothing there.
-        if (collider.isTrigger)
+        // A contact that arrives after the blast is ignored; the blast has already dealt with
+        // everyone in reach.
+        if (detonated)
             return;
-        int layer = collider.gameObject.layer;
-        Hit(layer, collider);
+        IMover touched = FindTarget(other);
+        if (touched != null)
+            Detonate(touched);
     }
 
     protected override void OnInitialize()
@@ -64,8 +74,11 @@
         }
 
         Destroy(gameObject);
-        // Destroy is deferred to the end of the frame, so transform.position is still valid here.
-        EffectPool.Spawn("FX_BoxBoom", transform.position, Quaternion.identity);
+        // The mine may have moved on since the blast, so the explosion is shown where it struck.
+        // Destroy is deferred to the end of the frame, so transform.position is still valid here
+        // for a mine released without a blast.
+        Vector2 boomPosition = detonated ? blastPosition : (Vector2) transform.position;
+        EffectPool.Spawn("FX_BoxBoom", boomPosition, Quaternion.identity);
         AudioController.Play("s_space_boxExplode");
     }
 
@@ -91,60 +104,93 @@
     {
         if (!detonated && Vector2.Distance(startPosition, transform.position) >= TriggerDistance)
         {
-            detonated = true;
-            // Uses layer mask 256 and a radius of 1; each non-trigger collider found goes through
-            // Hit.
-            Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 1f, 256);
-            foreach (Collider2D col in cols)
-            {
-                if (!col.isTrigger)
-                {
-                    int layer = col.gameObject.layer;
-                    Hit(layer, col);
-                }
-            }
-
-            hurtCollider.enabled = false;
+            // Nobody was touched on the way, so everyone in the blast takes faded damage.
+            Detonate(null);
         }
 
         return detonated;
     }
 
-    private void Hit(int layer, Collider2D col)
-    {
-        if (layer == (int) (PhysicsLayer.GetChangeAndBuff))
-        {
-            IMover fighter = col.attachedRigidbody.GetComponent<IMover>();
-            // The owner is never hurt, and teammates take half damage.
-            if ((fighter as Character) == owner)
-            {
-                return;
-            }
-
-            int damage = Damage;
-            if (fighter.GetTeam() == owner.GetTeam())
-            {
-                damage /= 2;
-            }
-
-            // Multiplier from 0 to 1 maps to a factor from 0.5 to 1. With Damage 1000 and
-            // Multiplier 0.5 the factor is 0.75, giving 750, or 375 for a teammate after halving.
-            float damageScale = MathUtil.Remap(Multiplier, 0, 1, 0.5f, 1);
-            damage = (int) (damage * damageScale);
-            Vector2 position = fighter.GetPosition();
-            Vector2 toMine = (Vector2) transform.position - position;
-            EffectPool.Spawn("FX_BoxHit", position, Quaternion.identity);
-            // The hit point sits a fifth of the way from the character toward the mine, and the
-            // normal points at the mine.
-            fighter.ApplyHit(HurtType.SmallHurt, damage, position + toMine * 0.2f, toMine);
-            detonated = true;
-            hurtCollider.enabled = false;
-        }
+    /// <summary>
+    /// Returns the character the collider belongs to, or null if the mine cannot hurt it: other
+    /// triggers, colliders on non-character layers and the owner.
+    /// </summary>
+    private IMover FindTarget(Collider2D col)
+    {
+        if (col.isTrigger || col.gameObject.layer != (int) (PhysicsLayer.GetChangeAndBuff))
+            return null;
+        IMover fighter = col.attachedRigidbody.GetComponent<IMover>();
+        return (fighter as Character) == owner ? null : fighter;
+    }
+
+    /// <summary>
+    /// Sets the mine off at its current position. touched is the character it ran into, or null
+    /// when it went off on its own.
+    /// </summary>
+    private void Detonate(IMover touched)
+    {
+        detonated = true;
+        blastPosition = transform.position;
+        hurtCollider.enabled = false;
+
+        // Collected before anyone is hurt, so a reaction to one hit cannot change who is caught.
+        List<IMover> caught = CollectBlastTargets(touched);
+        if (touched != null)
+            ApplyDamage(touched, 1f);
+        foreach (IMover fighter in caught)
+            ApplyDamage(fighter, GetBlastFactor(fighter));
+    }
+
+    private List<IMover> CollectBlastTargets(IMover touched)
+    {
+        List<IMover> targets = new List<IMover>();
+        Collider2D[] cols = Physics2D.OverlapCircleAll(blastPosition, BlastRadius, BlastLayerMask);
+        foreach (Collider2D col in cols)
+        {
+            IMover fighter = FindTarget(col);
+            // A character can own several colliders but is only caught once.
+            if (fighter == null || fighter == touched || targets.Contains(fighter))
+                continue;
+            targets.Add(fighter);
+        }
+
+        return targets;
+    }
+
+    private float GetBlastFactor(IMover fighter)
+    {
+        // A body can reach into the blast while its position lies outside, hence the clamp.
+        float distance = Vector2.Distance(blastPosition, fighter.GetPosition());
+        return Mathf.Lerp(1f, EdgeDamageFactor, Mathf.Clamp01(distance / BlastRadius));
+    }
+
+    private void ApplyDamage(IMover fighter, float blastFactor)
+    {
+        int damage = Damage;
+        // Teammates take half damage.
+        if (fighter.GetTeam() == owner.GetTeam())
+        {
+            damage /= 2;
+        }
+
+        // Multiplier from 0 to 1 maps to a factor from 0.5 to 1. With Damage 1000, Multiplier 0.5
+        // and a blast factor of 1 this gives 750, or 375 for a teammate after halving.
+        float damageScale = MathUtil.Remap(Multiplier, 0, 1, 0.5f, 1);
+        damage = (int) (damage * damageScale * blastFactor);
+        Vector2 position = fighter.GetPosition();
+        Vector2 toMine = blastPosition - position;
+        EffectPool.Spawn("FX_BoxHit", position, Quaternion.identity);
+        // The hit point sits a fifth of the way from the character toward the mine, and the
+        // normal points at the mine.
+        fighter.ApplyHit(HurtType.SmallHurt, damage, position + toMine * 0.2f, toMine);
     }
 
     [NonSerialized]
     public float Multiplier = 1;
 
+    /// <summary>
+    /// Damage of a direct hit, before Multiplier, the teammate halving and the blast fade.
+    /// </summary>
     [NonSerialized]
     public int Damage = 1000;
 
